Refreshing the on-hand quantity for an inventory document's lines breaks too easily. An empty line list throws a null reference. A blank or repeated item code, or an item the stock query has no row for, aborts the whole refresh. A code whose case or padding differs from the database's spelling also aborts it. The per-item store lookup fails to match in the same way. Transfer documents also need each line checked against its own store and warehouse, not one warehouse for the whole document. The refresh should succeed whenever the lines are reasonable, so stock columns stay usable while a document is being edited.

Today GetInventoryItem builds the item parameter by folding every line's Item_CODE into a string that starts as null, appending a comma after each code. It then strips the last comma with Remove at LastIndexOf(','). It runs sp_PB_InventoryTransDetail_ItemGet once, loads every result row into a case-sensitive Dictionary keyed by the raw ItemCode text, and finally indexes that dictionary with each line's raw Item_CODE. Every step assumes the caller's list is clean and that the result matches it exactly, and the comments in the method say so openly.

Those assumptions fail in ordinary use. With an empty list, ItemParam is still null when LastIndexOf is called, so the method throws a NullReferenceException instead of doing nothing. With lines A and a blank new grid row, the string becomes "A,," and then "A,", so an empty code is sent to the procedure, and the lookup of "" throws KeyNotFoundException. With lines A, B, A, the procedure receives "A,B,A". An item the procedure does not return, which is probably any item that has no stock record in that warehouse yet, also throws KeyNotFoundException and leaves that line's and every later line's SystemInventory untouched.

The subtler cause is the key comparison. The database side most likely compares codes under a case-insensitive collation that ignores trailing spaces, so a line typed as "a" finds the row stored as "A" and the procedure returns "A". The C# side then looks up "a" in an ordinal dictionary and fails. Padded char columns have the same effect. FillStoreItemList has the identical weakness: it matches Store_CODE, Warehouse_CODE and Item_CODE with plain ==, so a padded or differently cased code from the row never matches the existing entry. A duplicate entry is appended instead of the existing one being refreshed.

The last gap is scope. GetInventoryItem takes one store and one warehouse for the whole list, but every detail carries its own Store_CODE and Warehouse_CODE. A document whose lines come from different warehouses can only be refreshed by the caller splitting the list and calling repeatedly. The caller would also have to reproduce the comma-joining each time.

I want one private routine that does the lookup correctly for a set of lines against a single store and warehouse. The existing three-argument GetInventoryItem then just calls it, and a new overload taking only the list groups the lines by their own store and warehouse pair and calls it once per group. Keeping the existing signature and its return value means the data layer for the header and the tests keep compiling and keep getting the same list instance back.

Within that routine, a StringBuilder joins the distinct, trimmed, non-blank item codes, with a HashSet under StringComparer.OrdinalIgnoreCase to skip repeats. That needs System.Text imported. If nothing is left to send, the routine returns before calling GetProc, which also covers the empty list. If GetProc hands back no DataSet or no table, the routine writes nothing. That mirrors what FillStoreItemList already does with a null or empty DataSet. Result rows go into an OrdinalIgnoreCase dictionary keyed by the trimmed ItemCode. Each line with a code then gets either its NowQty text or "0" when no row came back, and lines without a code keep whatever they had.

I considered making missing items keep their old value instead of "0". But SystemInventory is meant to show current stock, and leaving a stale figure from an earlier warehouse choice on the line is worse than showing zero for an item the warehouse does not hold. Duplicate result rows I leave as they are: Dictionary.Add still throws, because I do not know whether two rows for one item mean batches to add up or a fault, and guessing either way would hide it. The one widening is that two rows differing only in case or padding now count as duplicates too, and the comment says so.

For the grouping overload, I key the groups by the trimmed codes under OrdinalIgnoreCase and keep a separate list so queries run in the order the pairs first appear. To avoid "S1"+"W10" colliding with "S1W"+"10", the key starts with the store code's length. Lines with a blank store or warehouse are skipped entirely, the same way blank item codes are. Each group passes the first line's normalized codes to the query, which is sound because every line in the group shares them up to case and spaces.

FillStoreItemList gets the same comparison through a small SameCode helper built on a NormalizeCode that turns null into empty and trims. I read the row's store and warehouse once into locals so the Find predicate stops calling ConvertUtil for every candidate. The fields of a newly appended entry are still taken from the row and the template exactly as before. One side effect to keep in mind is that a detail whose Store_CODE is null now matches a row whose store converts to an empty string, where before null never equalled "". That seems right for the merge, but it is a difference.

The class header comment, the summary on sp_InventoryTrans_ItemGet, and the summaries of GetInventoryItem and FillStoreItemList all describe the old behaviour. The comment on the old ItemParam construction about the list needing to be non-empty disappears with that code. The FillStoreItemList comment about what makes a match needs the new comparison mentioned.

Take lines A, B, A with rows A→5 and B→3. Today the procedure receives "A,B,A" and all three lines end with 5, 3, 5, provided the procedure returns A once. With the new lines it receives "A,B" and the lines again end with 5, 3, 5. For plain lists like the one the tests use with "S1" and "01", the parameter text and the resulting quantities are unchanged. Now take lines "a" and "" with a single row "A"→5. Today the parameter is "a," and the method throws KeyNotFoundException while looking up "a". With the new lines the parameter is "a", the first line gets 5 and the blank line is left alone.

Callers see four differences. The empty list no longer throws. Blank codes are no longer sent. Missing items read "0" instead of throwing. A null or table-less DataSet leaves the list as it is instead of throwing. Nothing in SaveData, the command builders or FillData is touched, so the output parameters and stored formats the header save depends on are unaffected.

Tests should pin the empty list returning without running the procedure. They should check that repeated codes are sent once, in first-appearance order, and that a blank-code line keeps its value. They should cover a case-mismatched code picking up the row's quantity and an absent item reading "0". For the new overload, two warehouses in one list should produce two queries with each line getting its own warehouse's figure. FillStoreItemList should refresh, not append, when the row's warehouse code carries trailing spaces.

@@ -4,13 +4,15 @@
  * keys, while the insert, update and delete builders read a detail object and store the built
  * command back on it. SaveData picks one of those builders for each row by its RowState, appends
  * that row's serial-item commands, and returns the whole list for the caller to run.
- * GetInventoryItem and the two GetInventoryStoreItemList overloads run a query through GetProc and
- * merge stock quantities into the caller's list in place. The FillData overloads map a DataRow, a
+ * GetInventoryItem and the two GetInventoryStoreItemList overloads run queries through GetProc and
+ * merge stock quantities into the caller's list in place, matching store, warehouse and item codes
+ * without regard to case or surrounding spaces. The FillData overloads map a DataRow, a
  * DataTable or a CommandParameter's first result table into objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Retail.Object;
 using Retail.DataAccess;
 using Retail.Util;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// itemparam is a comma-separated item code list, for example "A,B", which GetInventoryItem
-        /// builds from its detail list.
+        /// builds from the distinct, non-blank item codes of its detail lines.
         /// </summary>
         public CommandParameter sp_InventoryTrans_ItemGet(string storecode, string warehouse, string itemparam)
         {
@@ -218,33 +220,66 @@
         }
 
         /// <summary>
-        /// Fills SystemInventory on every item in the list with that item's current quantity from
-        /// one batched query, and returns the same list instance.
+        /// Fills SystemInventory on the items in the list with each item's current quantity in the
+        /// given store and warehouse from one batched query, and returns the same list instance.
+        /// Each distinct item code is sent once, lines without an item code are left as they are,
+        /// and an item the query returns no row for gets "0". An empty list, or one with no item
+        /// codes, is returned unchanged without running the query.
         /// </summary>
         public List<InventoryTransDetail> GetInventoryItem(string storecode, string warehouse, List<InventoryTransDetail> valueobjectlist)
         {
             try
             {
-                Dictionary<string, string> itemList = new Dictionary<string, string>();
-                // Starting from null works because += treats a null string as empty: codes A and B
-                // give "A,B,". The list must not be empty, since with no items ItemParam stays
-                // null and the Remove call below throws.
-                string ItemParam = null;
-                valueobjectlist.ForEach(Item => ItemParam += Item.Item_CODE + ",");
-                // Drops only the final comma, so "A,B," becomes "A,B".
-                ItemParam = ItemParam.Remove(ItemParam.LastIndexOf(','), 1);
-                CommandParameter cmdParam = this.sp_InventoryTrans_ItemGet(storecode, warehouse, ItemParam);
-                DataSet _ds = this.GetProc(ref cmdParam);
-                foreach (DataRow dr in _ds.Tables[0].Rows)
-                {
-                    // Dictionary.Add throws if the result holds the same ItemCode twice, so each
-                    // item code must come back at most once.
-                    itemList.Add(ConvertUtil.Instance.ToString(dr["ItemCode"]), ConvertUtil.Instance.ToString(dr["NowQty"]));
-                }
-                // The indexer throws KeyNotFoundException for any item code missing from the
-                // result, so every item in the list needs a matching row; NowQty is stored as
-                // text.
-                valueobjectlist.ForEach(detail => detail.SystemInventory = itemList[detail.Item_CODE]);
+                this.FillNowQty(storecode, warehouse, valueobjectlist);
+                return valueobjectlist;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills SystemInventory like the overload above, but looks each line up in its own
+        /// Store_CODE and Warehouse_CODE, running one batched query per distinct store and
+        /// warehouse pair. Lines missing a store, warehouse or item code are left as they are.
+        /// Returns the same list instance.
+        /// </summary>
+        public List<InventoryTransDetail> GetInventoryItem(List<InventoryTransDetail> valueobjectlist)
+        {
+            try
+            {
+                // Pairs are kept in first-appearance order so the queries run in the order the
+                // lines were entered; the key ignores case and surrounding spaces like the item
+                // match does.
+                Dictionary<string, List<InventoryTransDetail>> groups = new Dictionary<string, List<InventoryTransDetail>>(StringComparer.OrdinalIgnoreCase);
+                List<string> groupOrder = new List<string>();
+                foreach (InventoryTransDetail detail in valueobjectlist)
+                {
+                    string storecode = NormalizeCode(detail.Store_CODE);
+                    string warehouse = NormalizeCode(detail.Warehouse_CODE);
+                    if (storecode.Length == 0 || warehouse.Length == 0)
+                    {
+                        continue;
+                    }
+                    // The length prefix keeps "S1"+"W10" apart from "S1W"+"10".
+                    string key = storecode.Length.ToString() + "|" + storecode + "|" + warehouse;
+                    List<InventoryTransDetail> group;
+                    if (!groups.TryGetValue(key, out group))
+                    {
+                        group = new List<InventoryTransDetail>();
+                        groups.Add(key, group);
+                        groupOrder.Add(key);
+                    }
+                    group.Add(detail);
+                }
+                foreach (string key in groupOrder)
+                {
+                    List<InventoryTransDetail> group = groups[key];
+                    // Every line in a group shares the same codes up to case and spaces, so the
+                    // first line's codes stand for the whole group.
+                    this.FillNowQty(NormalizeCode(group[0].Store_CODE), NormalizeCode(group[0].Warehouse_CODE), group);
+                }
                 return valueobjectlist;
             }
             catch
@@ -291,7 +326,8 @@
 
         /// <summary>
         /// Merges stock rows for a single item into valueobjectlist and returns that same list. If
-        /// ds is null or has no tables, the list comes back unchanged.
+        /// ds is null or has no tables, the list comes back unchanged. Store, warehouse and item
+        /// codes match without regard to case or surrounding spaces.
         /// </summary>
         public List<InventoryTransDetail> FillStoreItemList(List<InventoryTransDetail> valueobjectlist, InventoryTransDetail inventorytransdetail, DataSet ds)
         {
@@ -302,12 +338,15 @@
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         // A match needs the row's store and warehouse plus the template's item
-                        // code. With an existing S1/W1 entry for item X and rows S1/W1 and S2/W1,
-                        // the first row updates and the second is appended.
+                        // code, each compared without regard to case or surrounding spaces. With
+                        // an existing S1/W1 entry for item X and rows S1/W1 and S2/W1, the first
+                        // row updates and the second is appended.
+                        string rowStore = ConvertUtil.Instance.ToString(dr["Store_CODE"]);
+                        string rowWarehouse = ConvertUtil.Instance.ToString(dr["Warehouse_CODE"]);
                         InventoryTransDetail _inventorytransdetail = valueobjectlist.Find(detail =>
-                            detail.Store_CODE == ConvertUtil.Instance.ToString(dr["Store_CODE"])
-                            && detail.Warehouse_CODE == ConvertUtil.Instance.ToString(dr["Warehouse_CODE"])
-                            && detail.Item_CODE == inventorytransdetail.Item_CODE
+                            SameCode(detail.Store_CODE, rowStore)
+                            && SameCode(detail.Warehouse_CODE, rowWarehouse)
+                            && SameCode(detail.Item_CODE, inventorytransdetail.Item_CODE)
                             );
                         if (_inventorytransdetail == null)
                         {
@@ -519,5 +558,118 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs one stock query for the distinct item codes in details and writes each line's
+        /// NowQty into its SystemInventory. Lines without an item code keep their value, and an
+        /// item with no result row gets "0". Nothing is queried when no line has an item code,
+        /// and nothing is written when the query brings back no table.
+        /// </summary>
+        private void FillNowQty(string storecode, string warehouse, List<InventoryTransDetail> details)
+        {
+            try
+            {
+                string ItemParam = this.BuildItemParam(details);
+                if (ItemParam.Length == 0)
+                {
+                    return;
+                }
+                CommandParameter cmdParam = this.sp_InventoryTrans_ItemGet(storecode, warehouse, ItemParam);
+                DataSet _ds = this.GetProc(ref cmdParam);
+                if (_ds == null || _ds.Tables.Count == 0)
+                {
+                    return;
+                }
+                Dictionary<string, string> itemList = this.ReadNowQty(_ds.Tables[0]);
+                foreach (InventoryTransDetail detail in details)
+                {
+                    string itemcode = NormalizeCode(detail.Item_CODE);
+                    if (itemcode.Length == 0)
+                    {
+                        continue;
+                    }
+                    // An item without a result row is treated as having nothing on hand; NowQty
+                    // is stored as text.
+                    string nowqty;
+                    detail.SystemInventory = itemList.TryGetValue(itemcode, out nowqty) ? nowqty : "0";
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct, trimmed, non-blank item codes of details with commas in the order
+        /// they first appear, so lines A, B, A and a blank line give "A,B". Returns an empty
+        /// string when no line has an item code.
+        /// </summary>
+        private string BuildItemParam(List<InventoryTransDetail> details)
+        {
+            try
+            {
+                StringBuilder builder = new StringBuilder();
+                HashSet<string> sent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (InventoryTransDetail detail in details)
+                {
+                    string itemcode = NormalizeCode(detail.Item_CODE);
+                    if (itemcode.Length == 0 || !sent.Add(itemcode))
+                    {
+                        continue;
+                    }
+                    if (builder.Length != 0)
+                    {
+                        builder.Append(',');
+                    }
+                    builder.Append(itemcode);
+                }
+                return builder.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps each result row's ItemCode to its NowQty text, keyed without regard to case or
+        /// surrounding spaces.
+        /// </summary>
+        private Dictionary<string, string> ReadNowQty(DataTable dt)
+        {
+            try
+            {
+                Dictionary<string, string> itemList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Dictionary.Add still throws if the result holds the same item code twice,
+                    // now also when the two rows differ only in case or surrounding spaces.
+                    itemList.Add(NormalizeCode(ConvertUtil.Instance.ToString(dr["ItemCode"])), ConvertUtil.Instance.ToString(dr["NowQty"]));
+                }
+                return itemList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Treats a null code as empty and drops surrounding spaces, so padded codes compare equal
+        /// to their trimmed form.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// Compares two codes after NormalizeCode, ignoring case.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals(NormalizeCode(left), NormalizeCode(right), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
